The rebinding behavior only acts on an explicitly supplied Target. When Target is null it binds nothing, even though the behavior is already attached to an element, and that element is often the one to bind. Authors have to point Target back at the host by hand, which is awkward in templates and styles.

Please add an opt-in setting that makes the attached element stand in while Target is null. An explicit Target must still win. Changes to the target, property, binding or the setting itself must move or clear the binding correctly, and detaching must clean up. Default behaviour stays as it is.

The behavior places a binding on a chosen property of a target, and everything goes through Rebind, which takes old and new targets, properties and bindings. As the header comment describes it, Rebind clears the binding on the old target and property, then sets the new one when target, property and binding are all present. The only source for the target today is the Target property. A null Target therefore means that nothing is ever bound, whatever the behavior is attached to.

That is the gap. The class derives from the behaviors library's Behavior over DependencyObject, so it has an AssociatedObject once attached, yet the lines that call Rebind never consult it. To rebind a property of the host itself, a XAML author has to name the host and point Target at it. A relative source of self is probably no help, since it would resolve to the behavior and not to the element carrying it.

The simplest idea is to fall back to AssociatedObject whenever Target is null. I don't want that as the default. Target is a dependency property and may itself be bound, so null can mean that it has not resolved yet. Existing markup in that state binds nothing today, and a silent fallback would start writing to the host. So the fallback has to be asked for, and I add a boolean dependency property, UseAssociatedObject, which defaults to false.

I make it a dependency property and not a plain CLR property like Binding. Binding is plain because assigning a binding must store the object itself. A boolean has no such problem, and a dependency property lets styles and bindings drive it and gives me a change callback in the same shape as TargetChanged and PropertyChanged.

The delicate part is that Rebind needs the old effective target as well as the new one. If only the new side were resolved, moving Target from null to another element would leave the binding behind on the host. I therefore put the rule in one small method, ResolveTarget, which takes a target and a flag value. The callbacks can pass it old or new values, and an EffectiveTarget property covers the callers that only need the current state. Putting the fallback inside Rebind would be shorter, but detaching passes null as the new target precisely to mean none, and a fallback there would blur that.

Take a TextBox with the behavior attached, Property set to its Text property, a binding b, and Target null. Under the present lines OnAttached calls Rebind with null for both targets, so nothing is cleared and nothing is set. With the option on, EffectiveTarget yields the TextBox, both target arguments are the TextBox, and b lands on its Text. With the option off, ResolveTarget returns null and the call receives the same arguments as today.

Now let Target change from null to a second box. The present TargetChanged passes null and the second box, which is right when the host was never bound. With the option on, the new lines pass the first TextBox as old and the second box as new, so b leaves the host and appears on the explicit target. Setting Target back to null gives the reverse pair and b returns to the host.

Switching the option needs its own care. When Target is non-null, both flag values resolve to the same object, and calling Rebind would clear and reapply a binding that has no reason to move. The callback compares the two resolved targets and returns if they are the same reference. When Target is null on an attached behavior, turning the option on goes from null to the host and turning it off goes from the host to null, which clears the binding without setting another.

Lifetime works out without an extra flag. Before attachment AssociatedObject is null, so setting Property, Binding or the option in any order resolves to no target, and OnAttached does the first placement. During OnDetaching the library still holds the associated object, as far as I know it resets it only after that method returns, so passing EffectiveTarget as the old target clears the host. That is worth checking in a test, since a leftover binding would be easy to miss.

One consequence deserves a comment on the new property. If Target is bound and resolves late, an author who opts in gets the binding on the host for a moment, and it is then cleared when Target arrives. Any value the host held locally for that property is replaced and does not come back. That follows from how the class already treats a target, so I document it and don't try to restore earlier values.

Tests should pin down the default first: null Target, option off, host untouched after attaching. With the option on, they should check that the host is bound after attaching, that the binding moves when Target goes from null to an element and back, that changing Property clears the old property on the host, that replacing Binding reaches the host, and that detaching leaves it unbound. One more case should toggle the option with an explicit Target and confirm that the target keeps the same binding expression. The header comment also has to mention the new setting, because it lists what triggers a rebind.

@@ -1,8 +1,10 @@
 /*
- * Behavior that places a Binding on a chosen dependency Property of a Target. Changes to Target,
- * Property or Binding, and attaching, call Rebind with old and new values. Rebind first clears the
- * binding on the old target and property, then sets the new binding when target, property and
- * binding are all present. Detaching clears the binding and sets none.
+ * Behavior that places a Binding on a chosen dependency Property of a Target. With
+ * UseAssociatedObject set, the object the behavior is attached to stands in while Target is null.
+ * Changes to Target, UseAssociatedObject, Property or Binding, and attaching, call Rebind with old
+ * and new values. Rebind first clears the binding on the old target and property, then sets the new
+ * binding when target, property and binding are all present. Detaching clears the binding and sets
+ * none.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -26,7 +28,47 @@
     private static void TargetChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         var instance = (RebindBehavior)d;
-        instance.Rebind( (DependencyObject)e.OldValue, (DependencyObject)e.NewValue, instance.Property, instance.Property, instance.Binding, instance.Binding );
+        var oldTarget = instance.ResolveTarget( (DependencyObject)e.OldValue, instance.UseAssociatedObject );
+        var newTarget = instance.ResolveTarget( (DependencyObject)e.NewValue, instance.UseAssociatedObject );
+
+        instance.Rebind( oldTarget, newTarget, instance.Property, instance.Property, instance.Binding, instance.Binding );
+    }
+
+    public static readonly DependencyProperty UseAssociatedObjectProperty = DependencyProperty.Register( nameof(UseAssociatedObject), typeof(bool), typeof(RebindBehavior),
+                                                                                                         new PropertyMetadata( false, UseAssociatedObjectChanged ) );
+
+    /// <summary>
+    /// When true, the object this behavior is attached to is used while Target is null. If Target is
+    /// bound and resolves late, the attached object is bound until then, which replaces any local
+    /// value it had for Property.
+    /// </summary>
+    public bool UseAssociatedObject
+    {
+        get => (bool)GetValue( UseAssociatedObjectProperty );
+        set => SetValue( UseAssociatedObjectProperty, value );
+    }
+
+    private static void UseAssociatedObjectChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+        var instance = (RebindBehavior)d;
+        var oldTarget = instance.ResolveTarget( instance.Target, (bool)e.OldValue );
+        var newTarget = instance.ResolveTarget( instance.Target, (bool)e.NewValue );
+
+        // An explicit Target wins either way, so its binding is not cleared and set again.
+        if ( ReferenceEquals( oldTarget, newTarget ) )
+        {
+            return;
+        }
+
+        instance.Rebind( oldTarget, newTarget, instance.Property, instance.Property, instance.Binding, instance.Binding );
+    }
+
+    private DependencyObject EffectiveTarget => ResolveTarget( Target, UseAssociatedObject );
+
+    // AssociatedObject is null while the behavior is not attached, so there is no fallback then.
+    private DependencyObject ResolveTarget( DependencyObject target, bool useAssociatedObject )
+    {
+        return target ?? (useAssociatedObject ? AssociatedObject : null);
     }
 
     public static readonly DependencyProperty PropertyProperty = DependencyProperty.Register( nameof(Property), typeof(DependencyProperty), typeof(RebindBehavior),
@@ -41,7 +83,8 @@
     private static void PropertyChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
     {
         var instance = (RebindBehavior)d;
-        instance.Rebind( instance.Target, instance.Target, (DependencyProperty)e.OldValue, (DependencyProperty)e.NewValue, instance.Binding, instance.Binding );
+        var target = instance.EffectiveTarget;
+        instance.Rebind( target, target, (DependencyProperty)e.OldValue, (DependencyProperty)e.NewValue, instance.Binding, instance.Binding );
     }
     /// <summary>
     /// Binding is a plain CLR property rather than a dependency property, so assigning a binding in
@@ -63,7 +106,8 @@
             var oldBinding = _Binding;
             _Binding = value;
 
-            Rebind( Target, Target, Property, Property, oldBinding, value );
+            var target = EffectiveTarget;
+            Rebind( target, target, Property, Property, oldBinding, value );
         }
     }
 
@@ -72,14 +116,16 @@
     {
         base.OnAttached();
 
-        Rebind( Target, Target, Property, Property, Binding, Binding );
+        var target = EffectiveTarget;
+        Rebind( target, target, Property, Property, Binding, Binding );
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
 
-        Rebind( Target, null, Property, null, Binding, null );
+        // AssociatedObject is still set here, so a binding placed on it is cleared as well.
+        Rebind( EffectiveTarget, null, Property, null, Binding, null );
     }
 
     private void Rebind( DependencyObject oldTarget, DependencyObject newTarget, DependencyProperty oldProperty, DependencyProperty newProperty, BindingBase oldBinding, BindingBase newBinding )
